The protocol group table cuts its ranking at exactly the requested number of entries, even when the next hosts have the same value as the last one shown. Which of the equal hosts gets a row is then decided only by name, and the rest disappear into the "other" row. A report reader cannot tell that this happened. Callers should be able to ask for ties at the cut-off to be shown in full, accepting a longer table, with the "other" and total rows still correct. Callers that do not ask must get today's table.

The method takes a list of records and a number called top, and promises one row per top entry, an "other" row when more than top entries match, and a total row. The first pass orders the matches by the ranking unit, descending, and then by name. The file's opening comment says tied values share a rank, so the table treats equal values as equal in standing. The cut-off does not: it is a plain position in the sorted list.

That is where the awkwardness comes from. When the record at position top and the one just after it have the same value, the name order alone decides which of them is shown. The name is a sensible tie-breaker for a stable sequence, but a poor reason to leave a host out of a report. The host left out has earned the same rank as one that is printed, yet it is folded into the remainder without a trace.

Take six matching records with connection counts 50, 40, 30, 30, 30 and 10, ranked by count with top at 3. Today totCount starts at 4, arrRow is 6, and since 6 is greater than 3 it goes up to 5. The table has three ranked rows, an "other" row and a total. Only one of the three hosts with 30 is shown, and the remainder of 70 contains two hosts that are level with it, next to one that really is smaller.

I want an optional final argument, keepTies, which is false unless the caller sets it. When it is set, the cut-off moves down past every record equal to the last one inside it. In the example the value at the cut-off is 30, the next two records also have 30, and the sixth has 10, so top becomes 5. The table then has five ranked rows, an "other" row worth 10 and a total row, seven in all. The total is 190 either way, because it is summed over every match.

The right moment to do this is the first pass. Each of its four branches already holds the complete matching list, sorted in ranking order, and that is all the information needed to find where a run of equal values ends. If top is raised there, the rest of the method can go on using top as it does now: the check of arrRow against top, and the second pass, which by the opening comment takes the first top records. Both passes use the same filter and order, so a position found in the first should mean the same record in the second.

The alternative would be to let the ranking loops run past top while the value stays the same. That puts the stopping rule into four loops, and the array would need its size before anyone knows how many rows the loops write. Raising top beforehand keeps the size, the remainder test and the ranked rows on one number, so they cannot disagree.

One thing has to move for this to work. totCount is computed from top at the very start, before the records are looked at. Left there, it would be based on the requested number, and a longer ranking would overrun the array. I compute it after the first pass instead, directly before the check that adds the remainder row. With keepTies off, top has not changed by then, so the value is the same as before.

The search itself belongs in a small private helper, extendTopOverTies, which takes the ranking values and the requested top. The branches project anonymous types, so the list cannot be handed over as it is. Each branch passes only its own ranking measure, conCnt or conBnd, converted to decimal. The first pass already casts conBnd to decimal for its sum, and a connection count fits in a decimal without loss, so equality stays exact. The conversion runs only when keepTies is set, so ordinary calls do no extra work.

The boundaries need care. With top below 1 there is no last shown record to compare with, so the helper gives top back unchanged. With top equal to or above the number of matches nothing is cut off, and top again comes back unchanged, which means a short result keeps the table size it has today. If a run of equal values reaches the end of the list, the loop stops at values.Count. For counts 50, 40, 30, 30 and 30 with top at 3, top becomes 5, arrRow is also 5, and no "other" row is added, which is right because nothing is left over.

The cost is that a list where everything is equal expands to every match. For a very flat distribution that may be a long table, and it is the main reason why this is something a caller chooses and not a new default. I do not want a hidden upper limit either, since that would bring back the arbitrary split the option is there to avoid. The summary should say plainly that the table can be longer than top suggests.

Existing callers stay as they are. The document report calls this method for the source and the destination side with eight arguments, ending in its own top setting, and a test helper calls it too. The new parameter comes last and has a default, so those calls still compile once rebuilt and get the same rows. The column layout is untouched, so whatever formats the table probably needs no change beyond coping with more rows if it opts in.

A test should pin the six-record example with keepTies on and off, checking the row count, the remainder and the total. It should also cover a run that reaches the end of the list, where the "other" row must vanish, and a cut-off with no tie, where both settings must give the same table. Because each of the four branches picks its own measure, one case per combination of side and unit is worthwhile, with records that tie on bandwidth but differ in count, and the reverse.

@@ -3,8 +3,9 @@
  * records are queried twice with the same filter and sort order. The first pass counts them and
  * sums their connection counts and bandwidth over every match. The second pass takes only the
  * first top records and writes ranked rows, tracking the previous value so that tied values share
- * a rank. The remainder row and the total row are then derived from the two passes' sums, and the
- * columns follow whichever unit, count or bandwidth, the table is ranked by.
+ * a rank. On request, the first pass raises top so that records tied with the last ranked one are
+ * ranked as well. The remainder row and the total row are then derived from the two passes' sums,
+ * and the columns follow whichever unit, count or bandwidth, the table is ranked by.
  */
 using System.Linq;
 
@@ -13,17 +14,38 @@
     public partial class ReportCollectData
     {
         /// <summary>
-        /// Builds a rows-by-4 table: one row per top-N entry, an "other" row only when more than
-        /// top entries match, then a total row. Records match when direc, sortType, cntType and
-        /// prtGrp equal the given ones.
+        /// Moves the cut-off down past every record whose value equals the last one inside it, so
+        /// that a run of equal values is not split between the ranked rows and the "other" row.
+        /// The values must be in ranking order, highest first.
         /// </summary>
-        public string[,] execSQLProtocolGroup1(System.Collections.Generic.List<NormalPrtGrpReportCD2> data, uint sortType, uint cntType, string prtGrp, uint direc, ReportCreateUtil.SRC_DST isSrcDst, ReportCreateUtil.DATA_UNIT isCntBnd, int top)
+        private static int extendTopOverTies(System.Collections.Generic.List<decimal> values, int top)
         {
-            // Start with top ranked rows plus one total row; for example, top = 10 gives 11 rows,
-            // and 12 when a remainder row is added below.
-            int totCount = 0;
-            totCount = top + 1;
-
+            // A top below 1 has no last ranked record to compare with, and a top that reaches the
+            // end of the list cuts nothing off, so neither case has a run to complete.
+            if (top < 1 || top >= values.Count)
+            {
+                return top;
+            }
+
+            decimal lastValue = values[top - 1];
+            int extended = top;
+            while (extended < values.Count && values[extended] == lastValue)
+            {
+                extended++;
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Builds a rows-by-4 table: one row per top-N entry, an "other" row only when more
+        /// entries match than are ranked, then a total row. Records match when direc, sortType,
+        /// cntType and prtGrp equal the given ones. With keepTies, entries whose ranking value
+        /// equals that of the last top-N entry get their own rows too, so the table can be longer
+        /// than top suggests; without it, the ranking stops at exactly top entries.
+        /// </summary>
+        public string[,] execSQLProtocolGroup1(System.Collections.Generic.List<NormalPrtGrpReportCD2> data, uint sortType, uint cntType, string prtGrp, uint direc, ReportCreateUtil.SRC_DST isSrcDst, ReportCreateUtil.DATA_UNIT isCntBnd, int top, bool keepTies = false)
+        {
             // arrRow holds the number of all matching records, not just the top ones, and decides
             // whether a remainder row exists.
             int arrRow = 0;
@@ -42,6 +64,12 @@
                                                && d.sortType == sortType && d.cntType == cntType && d.prtGrp == prtGrp)
                                orderby d.conCnt descending, d.src
                                select new { name = d.src, d.conCnt, d.conBnd }).ToList();
+                    // Only the measure the table is ranked by decides what counts as a tie. The
+                    // raised top then applies to the table size and the ranking pass alike.
+                    if (keepTies)
+                    {
+                        top = extendTopOverTies(row.Select(d => (decimal)d.conCnt).ToList(), top);
+                    }
                     arrRow = row.Count();
                     // Enumerable.Sum over long and decimal is checked, so a sum that overflows
                     // throws OverflowException instead of wrapping.
@@ -56,6 +84,10 @@
                                                && d.sortType == sortType && d.cntType == cntType && d.prtGrp == prtGrp)
                                orderby d.conBnd descending, d.src
                                select new { name = d.src, d.conBnd, d.conCnt }).ToList();
+                    if (keepTies)
+                    {
+                        top = extendTopOverTies(row.Select(d => (decimal)d.conBnd).ToList(), top);
+                    }
                     arrRow = row.Count();
                     totCon = (ulong)row.Sum(d => (long)d.conCnt);
                     totBand = row.Sum(d => (decimal)d.conBnd);
@@ -71,6 +103,10 @@
                                                && d.sortType == sortType && d.cntType == cntType && d.prtGrp == prtGrp)
                                orderby d.conCnt descending, d.dst
                                select new { name = d.dst, d.conCnt, d.conBnd }).ToList();
+                    if (keepTies)
+                    {
+                        top = extendTopOverTies(row.Select(d => (decimal)d.conCnt).ToList(), top);
+                    }
                     arrRow = row.Count();
                     totCon = (ulong)row.Sum(d => (long)d.conCnt);
                     totBand = row.Sum(d => (decimal)d.conBnd);
@@ -81,11 +117,20 @@
                                                && d.sortType == sortType && d.cntType == cntType && d.prtGrp == prtGrp)
                                orderby d.conBnd descending, d.dst
                                select new { name = d.dst, d.conBnd, d.conCnt }).ToList();
+                    if (keepTies)
+                    {
+                        top = extendTopOverTies(row.Select(d => (decimal)d.conBnd).ToList(), top);
+                    }
                     arrRow = row.Count();
                     totCon = (ulong)row.Sum(d => (long)d.conCnt);
                     totBand = row.Sum(d => (decimal)d.conBnd);
                 }
             }
+
+            // Start with top ranked rows plus one total row; for example, top = 10 gives 11 rows,
+            // and 12 when a remainder row is added below. This has to follow the first pass, which
+            // may have raised top to keep ties together.
+            int totCount = top + 1;
 
             // A remainder row is needed only when more records match than are shown; with exactly
             // top matches, nothing is left over.
